In the pause menu, choosing Exit Game, whether with Accept on the second option or with a mouse click, drops the player straight to MainMenu. There is no second chance, so one mistaken press throws away the current run. Exiting should first ask the player to confirm. The prompt should be reachable with the stick, Accept and Back as well as the mouse, and should start on the safe answer. Backing out should return to the pause menu with Exit still selected. Continue and closing the pause should keep working as they do now.

Today the pause menu has two options held in opcaoAtual. In Update, when paused, Accept sets paused to false and timeScale to 1. If opcaoAtual is 2 it then calls Application.LoadLevel("MainMenu") right away. OnGUI has the same shortcut for the mouse: clicking "Exit Game" sets timeScale to 1 and loads MainMenu in the same call. Neither path asks anything first. The file already carries an empty private ShowTemCerteza method, which reads as a placeholder for exactly this missing step. The menu needs a confirmation stage between picking Exit and actually leaving.

I want the confirmation to be a state of the existing pause menu, not a separate component. Everything it needs already lives here: the paused flag that freezes time, the foi latch for the stick, the Screen-relative layout, and the trick of drawing a blank GUI.Button over the selected entry. I add a public bool confirmando and a public int opcaoConfirmacao, public to match the existing fields. Option 1 means leave and option 2 means stay. ShowTemCerteza becomes the single way into the state. It sets confirmando to true and opcaoConfirmacao to 2, so the prompt always opens on "No". A player who presses Accept twice by reflex ends up back in the pause menu, not in MainMenu.

Leaving also gets one helper, SairParaMenu. It restores timeScale to 1, clears paused and confirmando, and loads MainMenu. Both the keyboard "Yes" and the mouse "Yes" call it, so the two paths cannot drift apart the way the current Accept path and the current click path already differ. The Accept path clears paused before loading, while the click path does not.

Update splits the paused branch on confirmando. Outside the prompt, Accept on option 1 behaves as before: it unpauses, restores timeScale and keeps opcaoAtual at 1. Accept on option 2 now calls ShowTemCerteza instead of loading. paused stays true and timeScale stays 0, so the game remains frozen behind the prompt. Inside the prompt, Accept on option 1 calls SairParaMenu. On option 2 it only clears confirmando, so opcaoAtual is still 2 and the cursor is back on Exit Game. Back inside the prompt does the same as "No". Back outside the prompt keeps its current behaviour of closing the menu.

I check Back with else-if after Accept in both halves. Otherwise a frame where both buttons go down could open the prompt and close the whole menu in the same pass. Keeping the two branches apart also stops the Accept that opens the prompt from being read again as a confirmation. The confirmando test happens once, before either button is checked.

The unpaused else branch already resets opcaoAtual to 1 every frame. It now also clears confirmando, and the comment above Time.timeScale = 0 says so. This settles an edge case without extra code. The pause toggle is checked at the top of Update before the paused branch. If the player presses PauseGame or Y while the prompt is open, paused flips to false, the else branch runs in the same frame, and the prompt is gone. The next pause starts clean on the main two options. The test that presses PauseGame still only toggles the menu and sees nothing new.

Navigation goes through SetOpcao, which OnGUI already calls with -1 and +1 behind the foi latch. I could add a second stick reader for the prompt, but that would duplicate the latch and its ±0.5 thresholds. Instead SetOpcao moves whichever selection is active: opcaoConfirmacao while confirmando is true, opcaoAtual otherwise. The wrap logic moves into a small Ciclar function so both selections share it. Ciclar returns 1 for anything above 2, 2 for anything below 1, and the value itself otherwise. That is the same rule the old body applied in place, and the summary comment is updated to say it covers whichever menu is open.

On the drawing side, OnGUI computes tamanhoX, tamanhoY, posX and posY as before. If confirmando is set, it hands those to DesenharConfirmacao and returns before the Continue and Exit buttons are drawn. Skipping them matters because otherwise their rectangles would overlap the prompt's and a click could land on "Exit Game" underneath. The click handler on "Exit Game" itself now calls ShowTemCerteza, replacing the immediate timeScale change and LoadLevel.

DesenharConfirmacao reuses the existing grid. The question sits in a GUI.Box where Continue was. "Yes" takes Exit's rectangle at posY + tamanhoY/10. "No" sits one button height plus tamanhoY/5 below posY. The selected answer gets the same blank-button overlay as the main menu. At 1920x1080, tamanhoX is 240 and tamanhoY is 108, posX is 840 and posY is 432. The question box is at y=324, "Yes" at y=442.8 and "No" at y=561.6. The gap between "Yes" and "No" is then 10.8 pixels, the same as between Continue and Exit.

Here is one input traced through. The player pauses, pushes the stick down past -0.5, and presses Accept. SetOpcao(1) takes opcaoAtual from 1 to 2. At present, Accept then sets paused false and timeScale 1, and LoadLevel("MainMenu") runs in that frame. With the new code, confirmando becomes true, opcaoConfirmacao becomes 2, timeScale stays 0, and the "Exit to main menu?" box with "Yes" and "No" appears, with "No" covered by the blank overlay.

A second trace starts from that prompt. The stick goes up past 0.5 once foi has cleared, so SetOpcao(-1) takes opcaoConfirmacao from 2 to 1. Accept now calls SairParaMenu, which gives timeScale 1 and loads MainMenu. If instead the player presses Accept without moving, or presses Back, confirmando is cleared and the next OnGUI draws the normal pair again. opcaoAtual is still 2, so the overlay sits on "Exit Game".

The header comment at the top of the file says option 2 loads MainMenu. It is rewritten to describe the confirmation step, since the old sentence would be false.

A test should pin down a few behaviours. With Exit selected, a single Accept must not change level and must leave the game paused. A second Accept with the default selection must return to the pause menu with Exit still highlighted. Moving up and then pressing Accept must load MainMenu with timeScale back at 1. Back in the prompt must not unpause. Pressing PauseGame while the prompt is open must unpause, and the next pause must show Continue selected and no prompt.

@@ -1,8 +1,9 @@
 /*
  * Toggles a pause menu with the PauseGame button or Y, freezing time through Time.timeScale while
  * paused. OnGUI reads the vertical axis to move a two-item selection and draws the Continue and
- * Exit buttons, with a blank button over the selected one. In Update, Accept acts on opcaoAtual,
- * and option 2 loads MainMenu.
+ * Exit buttons, with a blank button over the selected one. In Update, Accept acts on opcaoAtual;
+ * option 2 opens a Yes/No confirmation (starting on No) and only Yes loads MainMenu. Back or No
+ * returns to the pause menu with Exit still selected.
  */
 using UnityEngine;
 
@@ -10,11 +11,15 @@
 	public bool paused;
 	public bool foi;
 	public int opcaoAtual;
+	public bool confirmando;
+	public int opcaoConfirmacao;
 	// Use this for initialization
 	void Start () {
 		paused = false;
 		opcaoAtual = 1;
 		foi = false;
+		confirmando = false;
+		opcaoConfirmacao = 2;
 	}
 	
 	// Update is called once per frame
@@ -26,29 +31,40 @@
 		
 		if(paused){
 			
-			// timeScale is set every frame from paused. The unpaused branch restores 1 and resets
-			// the selection to the first option every frame.
+			// timeScale is set every frame from paused. The unpaused branch restores 1, resets
+			// the selection to the first option and closes the exit confirmation every frame.
 			Time.timeScale = 0;
 			
-			if(Input.GetButtonDown("Accept")){
-				paused = false;
-				Time.timeScale = 1;
-				if(opcaoAtual == 1){
-					opcaoAtual = 1;
+			if(confirmando){
+				if(Input.GetButtonDown("Accept")){
+					if(opcaoConfirmacao == 1){
+						SairParaMenu();
+					}else{
+						confirmando = false;
+					}
+				}else if(Input.GetButtonDown("Back")){
+					confirmando = false;
 				}
-				if(opcaoAtual == 2){
-					Application.LoadLevel("MainMenu");
+			}else{
+				if(Input.GetButtonDown("Accept")){
+					if(opcaoAtual == 1){
+						paused = false;
+						Time.timeScale = 1;
+						opcaoAtual = 1;
+					}else if(opcaoAtual == 2){
+						ShowTemCerteza();
+					}
+				}else if(Input.GetButtonDown("Back")){
+						paused = false;
+						Time.timeScale = 1;
+						opcaoAtual = 1;
 				}
-			}
-			if(Input.GetButtonDown("Back")){
-					paused = false;
-					Time.timeScale = 1;
-					opcaoAtual = 1;
 			}
 		}else{
 		
 		Time.timeScale = 1;
 		opcaoAtual = 1;
+		confirmando = false;
 		}
 	}
 	
@@ -83,6 +99,11 @@
 			posX = Screen.width/2 - tamanhoX/2;
 			posY = Screen.height/2 - tamanhoY;
 			
+			if(confirmando){
+				DesenharConfirmacao(posX,posY,tamanhoX,tamanhoY);
+				return;
+			}
+			
 			// At 1920x1080 the buttons are 240x108 at x=840, with Continue at y=324 and Exit at
 			// y=442.8.
 			Rect botao = new Rect(posX,posY-tamanhoY,tamanhoX,tamanhoY);
@@ -96,8 +117,7 @@
 		
 			botao = new Rect(posX,posY+tamanhoY/10,tamanhoX,tamanhoY);
 			if(GUI.Button(botao,"Exit Game")){
-				Time.timeScale = 1;
-				Application.LoadLevel("MainMenu"); 
+				ShowTemCerteza();
 			}
 			if(opcaoAtual == 2){
 				GUI.Button(botao," ");
@@ -108,20 +128,61 @@
 	}
 	
 	/// <summary>
-	/// Wraps around: from 2, +1 gives 1, and from 1, -1 gives 2.
+	/// Moves the selection of whichever menu is open (the confirmation while confirmando is set,
+	/// otherwise the pause menu). Wraps around: from 2, +1 gives 1, and from 1, -1 gives 2.
 	/// </summary>
 	private void SetOpcao(int opcao){
-		opcaoAtual = opcaoAtual + opcao;
-		if(opcaoAtual > 2){
-			opcaoAtual = 1;
+		if(confirmando){
+			opcaoConfirmacao = Ciclar(opcaoConfirmacao + opcao);
+		}else{
+			opcaoAtual = Ciclar(opcaoAtual + opcao);
 		}
-		if(opcaoAtual < 1){
-			opcaoAtual = 2;
+	}
+	
+	private int Ciclar(int opcao){
+		if(opcao > 2){
+			return 1;
+		}
+		if(opcao < 1){
+			return 2;
+		}
+		return opcao;
+	}
+	
+	// Opens the exit confirmation with No (option 2) selected.
+	private void ShowTemCerteza(){
+		confirmando = true;
+		opcaoConfirmacao = 2;
+	}
+	
+	private void SairParaMenu(){
+		Time.timeScale = 1;
+		paused = false;
+		confirmando = false;
+		Application.LoadLevel("MainMenu");
+	}
+	
+	// At 1920x1080 the question is at y=324, Yes at y=442.8 and No at y=561.6.
+	private void DesenharConfirmacao(float posX, float posY, float tamanhoX, float tamanhoY){
+		Rect botao = new Rect(posX,posY-tamanhoY,tamanhoX,tamanhoY);
+		GUI.Box(botao,"Exit to main menu?");
+		
+		botao = new Rect(posX,posY+tamanhoY/10,tamanhoX,tamanhoY);
+		if(GUI.Button(botao,"Yes")){
+			SairParaMenu();
+		}
+		if(opcaoConfirmacao == 1){
+			GUI.Button(botao," ");
 		}
 		
+		botao = new Rect(posX,posY+tamanhoY+tamanhoY/5,tamanhoX,tamanhoY);
+		if(GUI.Button(botao,"No")){
+			confirmando = false;
+		}
+		if(opcaoConfirmacao == 2){
+			GUI.Button(botao," ");
+		}
 	}
-	
-	private void ShowTemCerteza(){}
 	
 	
 }
